The g02bn wrapper has the native routine compute the mean and standard deviation of every variable, then throws both away, so callers who want them must work them out again from x. Callers should be able to pass arrays of length m and get these values back. Existing calls that pass only x and rr must keep working exactly as they do now.

Today g02bn allocates myxbar and mysd, each of length m, as scratch space for G02BNFT. The comment above the allocations says outright that they are discarded on return, so the means and standard deviations never reach the caller. The routine's own purpose is to summarise the data matrix, and these per-variable statistics are part of that summary. Making callers recompute them over the same n-by-m block, with the same listwise deletion, is wasteful and easy to get wrong.

I will add a second overload that takes double[] xbar and double[] sd between itype and rr. The existing six-argument g02bn becomes a one-line forwarder that passes null for both. A null array means the caller does not want that output. Existing call sites therefore resolve to the same signature and behave as before. I considered out parameters, but they would have to be assigned before the try block, and they would force both arrays on every caller. Caller-supplied arrays fit the way rr and x are already handled. The ifail semantics and every message text stay as they are.

The length checks go next to the scratch allocations, before the native call. A supplied xbar or sd shorter than m throws ZentaraException with -4000 and a message in the same form as the x and rr messages. I am deliberately not copying the rr pattern here. The comment on rr notes that rr is checked only after the call, so a short rr loses the computed result. For the new arrays, the check runs before any work is done. A negative m never reaches these checks, because the x dimension checks above already throw for it. I also have to rewrite the scratch-space comment, because it would otherwise state that the means and deviations are discarded.

The copy-out sits after the rr copy, at the end of the try block. This means it runs only after the x and rr dimension checks have passed. It also follows the existing behaviour that outputs are copied back even when the native ifail is nonzero and only a warning is printed. If rr turns out too small, the exception fires first and xbar and sd are left untouched. Arrays longer than m are accepted, and only their first m entries are written, matching how larger x and rr arrays are treated.

As an example, take n = 3, m = 2, x = {{1,2},{3,4},{5,6}}, itype = 1. Today the caller gets only the 2-by-2 rr, and the means are lost. With the new overload and xbar = new double[2], xbar should come back holding 3 and 4, which are the column means the native routine computes. sd receives the matching deviations. With xbar = new double[1], the call now ends with ifail = -4000 before G02BNFT runs. A test should pin down three things: the six-argument form still fills rr unchanged, a short xbar gives -4000, and passing null for sd while supplying xbar works.

@@ -38,6 +38,20 @@
         /// </param>
         public static void g02bn(int n, int m, double[,] x, int itype, double[,] rr, out int ifail)
         {
+            g02bn(n, m, x, itype, null, null, rr, out ifail);
+        }
+
+        /// <summary>
+        /// G02BN calculates a correlation or variance-covariance matrix from a set of data with missing values excluded by Listwise deletion, and also returns the means and standard deviations of the variables.
+        /// </summary>
+        /// <param name="xbar">
+        /// if not null, at least m members; on exit xbar(j) contains the mean of the jth variable.
+        /// </param>
+        /// <param name="sd">
+        /// if not null, at least m members; on exit sd(j) contains the standard deviation of the jth variable.
+        /// </param>
+        public static void g02bn(int n, int m, double[,] x, int itype, double[] xbar, double[] sd, double[,] rr, out int ifail)
+        {
             // The out parameter needs a value before the try block. Each catch overwrites it, and
             // on the normal path the native call replaces it.
             ifail = 0;
@@ -117,9 +131,19 @@
                 {
                     throw new ZentaraException("The expression n evaluates to a negative value", -8000);
                 }
-                // nvalid, pattern, xbar and sd are scratch space for the native routine, sized n,
-                // n, m and m. They are discarded on return, so the means and standard deviations
-                // it computes are not given back to the caller.
+                // The optional xbar and sd arrays must hold at least m values. They are checked
+                // here, before the native call, so a short array does not throw away a result.
+                if ((xbar != null && xbar.Length < m))
+                {
+                    throw new ZentaraException("Invalid dimension for array xbar : Supplied value for the first dimension is less than the required value ", -4000);
+                }
+                if ((sd != null && sd.Length < m))
+                {
+                    throw new ZentaraException("Invalid dimension for array sd : Supplied value for the first dimension is less than the required value ", -4000);
+                }
+                // nvalid, pattern, xbar and sd are work space for the native routine, sized n,
+                // n, m and m. nvalid and pattern are discarded on return; the means and standard
+                // deviations are copied into xbar and sd when the caller supplies them.
                 int[] mynvalid = new int[n];
                 if ((n < 0))
                 {
@@ -297,6 +321,22 @@
                         }
                     }
                 }
+                // The means and standard deviations are copied last, once x and rr have passed
+                // their checks.
+                if ((xbar != null))
+                {
+                    for (int myj = 0; (myj < m); myj++)
+                    {
+                        xbar[myj] = myxbar[myj];
+                    }
+                }
+                if ((sd != null))
+                {
+                    for (int myj = 0; (myj < m); myj++)
+                    {
+                        sd[myj] = mysd[myj];
+                    }
+                }
             }
             catch (ZentaraException e)
             {
